The shadow trail only knows about time. While it is switched on, it starts a new copy every interval whether or not the target has moved. A character that stands still during a dash or stops against a wall therefore keeps stacking copies on the same spot. It also keeps recycling the pool for a trail nobody can see. I want an optional minimum travel distance: no new copy until the target has moved at least that far from where the previous copy started. Existing trails with the default setting must behave exactly as today.

Today `Update` counts `f_currentTime` down by `Time.deltaTime` and returns while the value is still above zero. Once it reaches zero or below, it refills the countdown with `f_timeBetweenShadowns`. It then starts the first non-null copy for which `GetShadowInAction()` is false. If every copy is busy, it calls `Reset()` on the first non-null one and starts it again. Nothing in this path looks at where `spr_target` is. The only inputs are the clock, the authorization flag, the pause check and the game state.

That is why a standing target produces a pile of copies. Take the example scene setup with `f_timeBetweenShadowns` at 0.05. At roughly 60 frames per second, each frame subtracts about 0.0167. The countdown expires every three or four frames, so about twenty copies start per second. If the target is motionless, all of them start at the same pose. Each has alpha `f_startAlpha` and fades over `f_shadowTime`, so they overlap exactly and look like a darker halo. When the pool is small, the reuse branch also keeps cutting fades short for no visual gain.

I want a public `f_minDistance`, defaulting to zero, next to the other setup fields. When it is above zero, a copy only starts if the target has moved at least that far from where the last copy started. To compare, I need the position of the last copy's start and whether one exists at all. These are two private fields, `v3_lastShadowPosition` and `b_hasLastShadow`. The flag matters because a zeroed `Vector3` is a real position. Without it, a target sitting at the origin would be held back before any copy ever existed.

The check goes right after the countdown test and before the refill. If the target has not moved enough, I set `f_currentTime` to zero and return. I considered refilling the countdown in that case instead. That would make the trail lag by up to a whole interval after the target starts moving again. Holding it at zero means the copy appears on the first frame the distance is reached. Holding at zero rather than letting the value drift negative keeps the number bounded. It also keeps the existing rule that an expired countdown is refilled to exactly `f_timeBetweenShadowns` once a copy starts. The comment about pausing freezing the countdown stays true, because the early returns above are untouched.

The position has to be recorded only when a copy really starts. Both branches call `TurnOnShadow`: the idle-copy loop and the reuse loop. Each gets a call to a small `RememberTargetPosition` helper right after `TurnOnShadow`. If the list holds only nulls, neither branch runs and nothing is recorded. That is correct, because no copy exists to measure from. The comparison lives in a second helper, `TargetMovedEnough`. The early return in `Update` then reads as one condition, and the rule has one home.

`TargetMovedEnough` returns true whenever `f_minDistance` is zero or negative. It also returns true when no copy has been recorded yet, or when `spr_target` is null. Otherwise it compares the squared length of the offset between `spr_target.transform.position` and the recorded position against `f_minDistance` squared. The comparison is `>=`, so moving exactly the minimum distance is enough. Squaring avoids a square root every frame in a hot path. It also gives the same answer for non-negative distances, and only non-negative ones reach the comparison.

The null target case deserves a word. Before this feature, a null `spr_target` went straight into `TurnOnShadow`, and whatever that does with it still happens. I only make sure my own code does not read `transform` from a null reference. That way a missing target behaves the same as before rather than failing earlier in a new place. `RememberTargetPosition` likewise skips recording for a null target, so the flag stays false.

The comparison uses the world position, including z. With a tk2d sprite the depth is probably constant for a given target, so this is practically a 2D distance. If a game moves sprites in z for layering, that motion would count as travel. I accept that rather than dropping z behind the caller's back. A test could pin it down if the project relies on z shifts.

The other place that needs care is switching the trail on again. The player component calls `TurnOnOffTrail(true)` and `TurnOnOffTrail(false)`. It may well call `true` repeatedly while a dash lasts. If turning on always forgot the last position, a repeated call every frame would disable the distance rule entirely. So I clear `b_hasLastShadow` only on a real transition from off to on, when `turnOn` is true and `b_authorizeCreation` was false. A new run then starts its first copy wherever the target is, instead of measuring against a copy left from the previous dash. Repeated `true` calls change nothing.

Now a worked example. The target stands still, `f_timeBetweenShadowns` is 0.05 and `f_minDistance` is 0.1. Today about twenty copies start per second at the same pose. With the new lines, the first expiry finds no recorded copy and starts one. Every later expiry finds an offset of zero, whose square 0 is below 0.01, so the countdown is held at zero and nothing starts. Suppose the target then moves 0.12 units in one frame. The squared offset, 0.0144, is at least 0.01, so a copy starts that frame and the countdown refills to 0.05. With `f_minDistance` left at its default of zero, the first test returns true every time, and the sequence of copies is identical to today's.

Defaults and names callers rely on stay as they are. `spr_target`, `list_shadowns`, `f_timeBetweenShadowns` and `TurnOnOffTrail` keep their meaning. The example scene, which sets only the target, the interval and one shadow, gets exactly the current behaviour. The file's header comment describes the spawn rule as purely periodic. I extend it with one sentence about the optional distance, so it does not become misleading.

A test should cover four cases. A still target with a positive minimum starts exactly one copy over many intervals. A target moving at or beyond the minimum per interval starts copies at the normal rate. A zero minimum reproduces today's count. Toggling the trail off and on lets the next copy start without moving, while repeated on calls do not. The reuse branch needs a check too: with every copy busy, a reused copy must also update the recorded position.

@@ -1,7 +1,9 @@
 /*
  * Leaves a fading trail of copies of a target sprite by cycling through a fixed pool of
  * ShadowTrailSprite objects. While creation is allowed and the game is running, a countdown starts
- * one idle copy every f_timeBetweenShadowns seconds. When every copy is still fading, the first
+ * one idle copy every f_timeBetweenShadowns seconds. When f_minDistance is above zero, a copy is
+ * held back until the target has moved at least that far from where the previous copy started.
+ * When every copy is still fading, the first
  * non-null one is cut short and reused. Each copy returns to this object, its container, when it
  * finishes.
  */
@@ -17,8 +19,13 @@
     public float f_startAlpha = 0.3f;
     public float f_shadowTime = 0.3f;
     public bool b_authorizeCreation = false;
+    // Minimum distance the target must travel since the last copy before a new one starts.
+    // Zero keeps the purely time-based behaviour.
+    public float f_minDistance = 0.0f;
 
     private float f_currentTime;
+    private Vector3 v3_lastShadowPosition;
+    private bool b_hasLastShadow = false;
 
     void Start()
     {
@@ -56,6 +63,15 @@
         if (f_currentTime > 0.0f)
             return;
 
+        // A target that has not moved far enough would only stack copies on the same spot, so
+        // the countdown is held at zero and the copy starts on the first frame the target has
+        // moved far enough.
+        if (!TargetMovedEnough())
+        {
+            f_currentTime = 0.0f;
+            return;
+        }
+
         f_currentTime = f_timeBetweenShadowns;
 
         bool b_done = false;
@@ -73,6 +89,7 @@
 
             //Faz a sobra aparecer
             list_shadowns[i].TurnOnShadow(spr_target, f_startAlpha, f_shadowTime);
+            RememberTargetPosition();
             b_done = true;
             break;
         }
@@ -92,13 +109,38 @@
             // the target's current pose.
             list_shadowns[i].Reset();
             list_shadowns[i].TurnOnShadow(spr_target, f_startAlpha, f_shadowTime);
+            RememberTargetPosition();
             break;
         }
     }
 
     public void TurnOnOffTrail(bool turnOn)
     {
+        // Switching the trail on after it was off lets the first copy appear wherever the target
+        // is, without comparing against a copy from the previous run.
+        if (turnOn && !b_authorizeCreation)
+            b_hasLastShadow = false;
+
         b_authorizeCreation = turnOn;
     }
 
+    private bool TargetMovedEnough()
+    {
+        // Without a minimum distance, a previous copy or a target, only the timer decides
+        if (f_minDistance <= 0.0f || !b_hasLastShadow || spr_target == null)
+            return true;
+
+        Vector3 v3_offset = spr_target.transform.position - v3_lastShadowPosition;
+        return v3_offset.sqrMagnitude >= f_minDistance * f_minDistance;
+    }
+
+    private void RememberTargetPosition()
+    {
+        if (spr_target == null)
+            return;
+
+        v3_lastShadowPosition = spr_target.transform.position;
+        b_hasLastShadow = true;
+    }
+
 }
